The plan panel is covered by one long test in numbered steps, so a failure in an early step hides the week tips, the workout panel and the online page that come after it. It is also thin: only one plan is ever opened, nothing checks that a tips button leaves the other weeks alone, and its text is not checked once the tips are hidden again. Each behaviour should pass or fail by itself, with every present check kept. The online page should also be checked for a specialty plan, so a panel stuck on one plan gets noticed.

The plan panel is tested today by a single method, APlanButtonOpensItsPanelWithTipsWorkoutsAndItsPageOnline, whose comments number five steps: open the panel, toggle the week tips, open a workout over the plan, press Add to Calendar, and close everything. Each step leans on locals from the steps before it, such as modal, controller, plan, weeks and arrow. The name already admits that it covers several things at once.

The cause of the trouble is how xUnit treats assertions: the first one that fails ends the method. If the plan's name in the header is wrong, the tips, the workout and the calendar are never reached, and the run shows one red test about a header. Someone reading that result cannot tell whether the rest of the panel works. Four tests that each open the panel for themselves would answer that directly.

The second weakness is in what gets checked. The tips step presses the button of weeks[0] and looks only at weeks[0]. There are three week rows, but the other two are never inspected. After the second press the step checks that the tips are hidden, yet it never reads the button's title again, and it never reads it before the first press either, although the comment on that step calls the button "+ Week Tips".

Two faults show the gap. Suppose a press reveals the tips of every week. Today weeks[0].Tips.Hidden is false, as expected, and the test passes while weeks 1 and 2 stand open. Suppose instead that the title stays at "- Week Tips" after the tips are hidden. Today that passes too, because the title is read only while the tips are showing. With the sharper checks, the first fault fails on the two remaining rows and the second fails on the expected "+ Week Tips".

The third weakness is that only one plan's panel is ever opened, the first volume button under the Base Phase, and the page is compared with "/plans/1". A panel that always showed the first plan, or a link built from a fixed id, would satisfy this. The other test already reads the Criterium plan from the view model as ("Mid Volume", 8), but it stops at the data and never presses that plan's button. Opening it gives the calendar check a second, different value to meet.

With a link stuck on the first plan, the present check compares "/plans/1" with "/plans/1" and is content. In the new test the Sweet Spot Base half still passes, and then the Criterium half expects "/plans/8", gets "/plans/1" and fails. I put both plans in one test on purpose, one after the other in the same window, because a panel that keeps the previous plan only shows itself on the second opening.

Splitting the method means the way into the panel has to be shared. I follow the pattern OpenCategory sets: a private method that clicks and returns what the caller needs. OpenPlan presses the first volume button and returns the PlanViewController, taking the region's single item exactly as the present step does, so the check that the Modal region holds only the plan runs in each test that opens it. OpenBasePhase and OpenCriterium wrap the two routes from the tiles, so the expected category names are not copied into every test.

The way out is shared as well. ClosePlan presses the arrow, requires the Modal region to be empty, presses the category screen's close button and requires the PlanPhasesView. Those are the assertions of the present last step, and now each plan test ends with them. This matters because the tests share one shell window: a test that left its panel up could upset the next one. PlansHost.Open probably puts the window right anyway, but whether it also clears the Modal region still has to be checked, and I would rather not depend on it.

The arrow needs a little thought. Today it is looked up while the workout is on top, and the same button object is then pressed a second time to close the plan. Since it goes on working after the workout has gone, it probably belongs to the modal and not to either panel. Looking it up afresh with Single when only the plan is open should therefore find the same one button. If there were ever two arrows, Single would say so, which is a check worth having in both situations.

The console capture around Add to Calendar is the most delicate piece, with its finally block that restores the real output. I do not want two copies of it, so it becomes the body of a helper that takes the controller and the expected path. The parsing of the single "open: " entry and the check that the query ends with utm_medium=Mac stay as they are, and they now apply to both plans. Only the expected path differs between calls.

An alternative is to keep the long method and append the missing checks to it. That is the smaller job, but it makes the hiding problem worse, since every new assertion becomes one more thing that can mask the steps below it. A Theory over the plans is another idea, but the two plans are reached by different clicks, and passing those routes as data would read worse than two plain openings. Fields holding the open screen and panel would save a parameter, yet they would blur what each test has actually done.

The tile test changes in one respect that I take care over. EachPhaseTileOpensItsScreenAndEachCloseButtonReturnsToTheTiles refers in its comments to "the close button at 99" and "the order checked at 97". Those are bare line numbers, and they go wrong as soon as anything above them grows, which it does here. The comment should speak of the close button just pressed instead. The route into Criterium becomes the shared one, with the same clicks in the same order and the same name and category expected.

Nothing that is asserted today may get lost on the way. The header names, the "3" in the Weeks stat, the phase text and the description stay in the panel test, together with a count of three week rows. The workout test keeps the name comparison, the hidden plan underneath and the Assert.Same on the view model once the arrow has been pressed. It still takes the first tile of the first week, so it opens the same workout as before.

Some assumptions remain for a run to confirm. The initial title "+ Week Tips" comes from the present comment, not from an assertion, and I expect weeks without tips, if there are any, to report them as hidden too. That the Criterium panel shows "Mid Volume" follows from the Sweet Spot Base header showing its volume in the same field. One visible consequence is that the old long test name disappears, so anything that selects it by name, which is unlikely, has to pick the new ones. The cost is a few more clicks per run, which I accept in exchange for failures that name the broken behaviour.

@@ -2,7 +2,8 @@
  * These tests click through the Plans region with real button presses and check two things after
  * each step: the view the region shows (Screen) and the view model the presentation engine keeps
  * for it (Item). OpenCategory holds the shared step of clicking into a category screen and
- * checking that both sides list the same categories. The tests are in the RegionHost collection
+ * checking that both sides list the same categories. OpenPlan and ClosePlan hold the steps into a
+ * plan's panel and from there back to the tiles. The tests are in the RegionHost collection
  * and share one shell window, so xUnit runs them one at a time. Each test starts back on the phase
  * tiles.
  */
@@ -63,6 +64,45 @@
             return screen;
         }
 
+        /// <summary>
+        /// Opens the Base Phase from the tiles.
+        /// </summary>
+        private PlanCategoryPlansView OpenBasePhase() =>
+            OpenCategory(() => Tiles.BasePhase.PerformClick(null), "Base Phase", "Sweet Spot Base", "Traditional Base");
+
+        /// <summary>
+        /// Opens Criterium from the tiles. Last() picks it because it is the second button on the
+        /// specialties screen, after Century.
+        /// </summary>
+        private PlanCategoryPlansView OpenCriterium()
+        {
+            Tiles.SpecialtyPhase.PerformClick(null);
+            return OpenCategory(() => RegionHost.Find<PlanSpecialtiesView.PlanCategoryDisplayView>(_plans.Screen).Last().PerformClick(null), "Criterium", "Criterium");
+        }
+
+        /// <summary>
+        /// Presses the first volume button on the screen. The plan's panel goes into the Modal
+        /// region, whose only item is then the plan view model; the modal gives the controller
+        /// that belongs to it.
+        /// </summary>
+        private PlanViewController OpenPlan(PlanCategoryPlansView screen)
+        {
+            RegionHost.Find<PlanCategoryPlansView.VolumeGroupButton>(screen).First().PerformClick(null);
+            return (PlanViewController) _plans.Shell.Modal.GetController(_plans.Shell.Engine.ItemsInRegion(RegionNames.Modal).Single());
+        }
+
+        /// <summary>
+        /// Closes the plan's panel with the arrow, which must empty the Modal region, and then the
+        /// category screen under it, which must bring the tiles back.
+        /// </summary>
+        private void ClosePlan(PlanCategoryPlansView screen)
+        {
+            RegionHost.Find<CloseModalButton>(_plans.Shell.Modal.View).Single().PerformClick(null);
+            Assert.Empty(_plans.Shell.Engine.ItemsInRegion(RegionNames.Modal));
+            screen.CloseButton.PerformClick(null);
+            Assert.IsType<PlanPhasesView>(_plans.Screen);
+        }
+
         [Fact]
         public void EachPhaseTileOpensItsScreenAndEachCloseButtonReturnsToTheTiles()
         {
@@ -82,10 +122,9 @@
             specialties.CloseButton.PerformClick(null);
             Assert.IsType<PlanPhasesView>(_plans.Screen);
 
-            // The close button at 99 went back to the tiles, so the specialty screen is opened
-            // again. Last() then picks Criterium, the second button in the order checked at 97.
-            Tiles.SpecialtyPhase.PerformClick(null);
-            var criterium = OpenCategory(() => RegionHost.Find<PlanSpecialtiesView.PlanCategoryDisplayView>(_plans.Screen).Last().PerformClick(null), "Criterium", "Criterium");
+            // That close button went back to the tiles, so OpenCriterium starts from the specialty
+            // tile again.
+            var criterium = OpenCriterium();
             // Each Single checks that Criterium has exactly one category, one progression and one
             // plan.
             var plan = ((PlanCategoryPlansViewModel) Item).Categories.Single().Progressions.Single().Plans.Single();
@@ -96,9 +135,9 @@
         }
 
         [Fact]
-        public void APlanButtonOpensItsPanelWithTipsWorkoutsAndItsPageOnline()
-        {
-            var screen = OpenCategory(() => Tiles.BasePhase.PerformClick(null), "Base Phase", "Sweet Spot Base", "Traditional Base");
+        public void APlanButtonOpensItsPanelAndTheArrowClosesIt()
+        {
+            var screen = OpenBasePhase();
             var sweetSpot = ((PlanCategoryPlansViewModel) Item).Categories.First();
             Assert.Equal("want aerobic fitness from fewer, harder hours.", RegionHost.Find<PlanCategoryPlansView.CategoryLeftContent>(screen).First().ForRiders);
             // The zone values are listed in the order endurance, sustained power, threshold, VO2
@@ -106,45 +145,80 @@
             Assert.Equal(new[] { 8, 6, 6, 2, 2 },
                 new[] { sweetSpot.EnduranceZone, sweetSpot.SustainedPowerZone, sweetSpot.ThresholdZone, sweetSpot.V02MaxZone, sweetSpot.HighPowerZone });
 
-            // 1. Low Volume opens the plan's panel: its numbers, its description and its weeks.
-            RegionHost.Find<PlanCategoryPlansView.VolumeGroupButton>(screen).First().PerformClick(null);
-            var modal = _plans.Shell.Modal;
-            // The plan's panel goes into the Modal region, whose only item is the plan view model;
-            // the modal gives the controller that belongs to it.
-            var controller = (PlanViewController) modal.GetController(_plans.Shell.Engine.ItemsInRegion(RegionNames.Modal).Single());
+            // Low Volume opens the plan's panel: its numbers, its description and its weeks.
+            var controller = OpenPlan(screen);
             var plan = controller.View;
             Assert.Equal(("Sweet Spot Base", "Low Volume"), (plan.Header.PlanName.StringValue, plan.Header.PlanVolume.StringValue));
             Assert.Equal("3", plan.Header.Stats.Weeks.Value);
             Assert.Equal("BASE", controller.ViewModel.PlanPhaseHeaderViewModel.Model.PhaseDisplayNameUpper);
             Assert.Equal("Three rides a week of sweet spot and endurance.", plan.Content.Description);
 
-            // 2. "+ Week Tips" shows and hides the week's tips.
-            var weeks = RegionHost.Find<PlanWeek>(plan).ToArray();
             // Three week rows, matching the "3" in the Weeks stat above.
+            Assert.Equal(3, RegionHost.Find<PlanWeek>(plan).Count());
+            ClosePlan(screen);
+        }
+
+        [Fact]
+        public void ATipsButtonShowsAndHidesOnlyTheTipsOfItsOwnWeek()
+        {
+            var screen = OpenBasePhase();
+            var weeks = RegionHost.Find<PlanWeek>(OpenPlan(screen).View).ToArray();
             Assert.Equal(3, weeks.Length);
-            Assert.True(weeks[0].Tips.Hidden);
+            Assert.All(weeks, x => Assert.True(x.Tips.Hidden));
+            Assert.Equal("+ Week Tips", weeks[0].Summary.TipsButton.Title);
             weeks[0].Summary.TipsButton.PerformClick(null);
             Assert.False(weeks[0].Tips.Hidden);
+            Assert.All(weeks.Skip(1), x => Assert.True(x.Tips.Hidden));
             Assert.Equal("- Week Tips", weeks[0].Summary.TipsButton.Title);
             weeks[0].Summary.TipsButton.PerformClick(null);
             Assert.True(weeks[0].Tips.Hidden);
 
-            // 3. A workout tile puts the workout's panel over the plan's; the arrow goes back.
-            var tile = RegionHost.Find<PlanSingleWorkoutDay>(weeks[0]).First();
+            // The button offers the tips again once they are hidden.
+            Assert.Equal("+ Week Tips", weeks[0].Summary.TipsButton.Title);
+            ClosePlan(screen);
+        }
+
+        [Fact]
+        public void AWorkoutTileCoversThePlanAndTheArrowUncoversIt()
+        {
+            var screen = OpenBasePhase();
+            var controller = OpenPlan(screen);
+            var plan = controller.View;
+            var tile = RegionHost.Find<PlanSingleWorkoutDay>(RegionHost.Find<PlanWeek>(plan).First()).First();
             tile.PerformClick(null);
             // The workout's view model is added after the plan's, so the Modal region now holds
             // two items and the workout is at index 1.
             var workout = Assert.IsType<WorkoutViewModel>(_plans.Shell.Engine.ItemsInRegion(RegionNames.Modal)[1]);
             Assert.Equal(tile.Model.Name, workout.Name);
             Assert.True(plan.Hidden);
-            var arrow = RegionHost.Find<CloseModalButton>(modal.View).Single();
-            arrow.PerformClick(null);
+            RegionHost.Find<CloseModalButton>(_plans.Shell.Modal.View).Single().PerformClick(null);
             // The arrow removes only the top item, leaving the same plan view model as the single
             // item.
             Assert.Same(controller.ViewModel, _plans.Shell.Engine.ItemsInRegion(RegionNames.Modal).Single());
             Assert.False(plan.Hidden);
-
-            // 4. Add to Calendar opens the plan's page online.
+            ClosePlan(screen);
+        }
+
+        [Fact]
+        public void AddToCalendarOpensThePageOfThePlanInThePanel()
+        {
+            var basePhase = OpenBasePhase();
+            AddToCalendar(OpenPlan(basePhase), "/plans/1");
+            ClosePlan(basePhase);
+
+            // A second plan in the same window must bring its own panel and page, not the first's.
+            var criterium = OpenCriterium();
+            var controller = OpenPlan(criterium);
+            Assert.Equal("Mid Volume", controller.View.Header.PlanVolume.StringValue);
+            AddToCalendar(controller, "/plans/8");
+            ClosePlan(criterium);
+        }
+
+        /// <summary>
+        /// Presses Add to Calendar in the plan's panel and checks the page it opens online.
+        /// </summary>
+        private static void AddToCalendar(PlanViewController controller, string path)
+        {
             var output = new StringWriter();
             var console = Console.Out;
             // The start button's effect shows up only as an "open: " line on standard output, so
@@ -153,7 +227,7 @@
             Console.SetOut(output);
             try
             {
-                plan.Header.StartButton.PerformClick(null);
+                controller.View.Header.StartButton.PerformClick(null);
             }
             finally
             {
@@ -162,15 +236,8 @@
             // Single fails unless there is exactly one "open: " line. Trim removes a trailing
             // carriage return before the text is parsed as a Uri.
             var url = new Uri(output.ToString().Split('\n').Single(x => x.StartsWith("open: ")).Substring("open: ".Length).Trim());
-            Assert.Equal("/plans/1", url.AbsolutePath);
+            Assert.Equal(path, url.AbsolutePath);
             Assert.EndsWith("utm_medium=Mac", url.Query);
-
-            // 5. The arrow closes the panel, the close button returns to the tiles.
-            arrow.PerformClick(null);
-            // The second arrow press empties the Modal region completely.
-            Assert.Empty(_plans.Shell.Engine.ItemsInRegion(RegionNames.Modal));
-            screen.CloseButton.PerformClick(null);
-            Assert.IsType<PlanPhasesView>(_plans.Screen);
         }
     }
 }
